A module accepts any channel name that begins with DataOut. A misspelt or out-of-range name such as DataOut5 or DataOutX therefore becomes an output channel for something the module does not have, and the mistake only shows up later. When several names are wrong, the error mentions just the first. Only DataOut1 to DataOut4 should be accepted as data outputs. If any names are unknown, no channel should be created, and a single error should name all of them and say which data outputs exist. System, clock, trigger and event names must behave as they do today, and so must the offline identifiers.

CreateChannels decides what a name means by testing it against prefixes. Any name for which `StartsWith("DataOut")` is true gets an M8054AOutChannel, and nothing looks at what follows the prefix. The comment above the loop says that this covers DataOut1 through DataOut4, which is correct, but the test also covers DataOut5, DataOut0, DataOutX and the bare word DataOut. None of these is an output that the module has.

The final branch, which throws for an unknown name, is clearly meant to catch mistakes like these, but the first branch takes them before they get there. The result is a channel object with a plausible identifier, such as M1.DataOut5, and no complaint. The failure probably comes much later, when something tries to use that channel, and by then the link to the wrong name in the channel list is hard to see.

The set of real outputs is already written down in this class, in the string of offline identifiers, which spells out DataOut1 to DataOut4 one by one. The two pieces of knowledge are not connected: the offline string knows there are four outputs, while CreateChannels only knows the prefix. I want one list of output names that both places use. The offline string then always consists of names that CreateChannels accepts, once the module identifier is taken off.

I considered keeping the prefix test and parsing the rest as a number between 1 and 4. That is more code, and it raises questions of its own, because DataOut01 would parse as 1 and yield a second spelling for the same output. Comparing with the exact names avoids this. I also prefer writing the four names out to generating them from a count, because four literals are easier to read and to search for.

The second weakness is how errors are reported. The throw sits inside the loop, so it fires on the first bad name, and channel objects for the names before it have already been constructed by then. With the list DataOut1, DataOut5, Foo on module M1, the present code builds channels for M1.DataOut1 and M1.DataOut5 and then throws "Unknown channel type 'M1.Foo'". The message blames only Foo, and DataOut5 is never mentioned.

I therefore check the whole list first and build channels only when every name is known. For that same list, the new code constructs nothing and throws "Unknown channel type 'M1.DataOut5', 'M1.Foo'. The data outputs of this module are DataOut1, DataOut2, DataOut3, DataOut4." The message still opens with the same words, and a single unknown name is still quoted with its full identifier, so anyone reading logs will recognise it. Any code that compares the complete text would notice the extra sentence; I think that is unlikely, but it is worth a quick search.

Checking first means going through the names twice, and channelIdentifiers is an IEnumerable<string> that could be a lazy query. I copy it into a list once, so that both passes see the same names and the source is enumerated only once. One small consequence is that a null sequence now fails in ToList with an ArgumentNullException, where the foreach used to fail with a NullReferenceException. Neither is a valid call, so I accept that.

Clock, trigger and event names need care, because here the prefix test is deliberate: ClkGen, TrigIn, EventIn and EventConfig are accepted whatever follows, and no object is made for them. I keep that rule exactly, with the four prefixes in a list of their own, next to the output names. After the check, the loop needs only two branches, one for outputs and one for System. Everything else that reaches it is one of these names, and a comment there should say so. System is still compared exactly, and the order of the returned channels still follows the order of the names.

The offline string must not change by a single character, including the comma at its end, since whatever splits it probably relies on that form. For M1 the present concatenation gives "M1.System,M1.DataOut1,M1.DataOut2,M1.DataOut3,M1.DataOut4,". Putting System in front of the output names and appending a comma to every entry gives the same text, so the comment above it stays true.

The callers I know of hand the channel identifiers to the constructor or refer to the class by type, and no public signature changes for them. What remains to be confirmed is that a connected instrument reports its outputs under exactly these four names. The offline list suggests that it does, but a longer form such as DataOut1 with a suffix passes today and would be refused from now on. The comment at the top of the file also has to state which data outputs are accepted.

A test should pin down that DataOut1 to DataOut4 and System each give one channel in the given order, and that ClkGen1 gives none and does not throw. It should also check that DataOut5, DataOut and DataOut01 are refused, that a list with two bad names reports both in one exception, and that the offline string for M1 is exactly the text above.

@@ -2,17 +2,31 @@
  * Describes one M8054A module to the framework. It turns the channel names it is given into
  * channel objects, forwards its memory configuration to an M8054AScpiModule, and supplies the
  * option string, channel identifier list and JSON details used when no instrument is connected.
- * Only data outputs and the System channel get objects. Clock, trigger and event names are
- * accepted without one, and any other name throws.
+ * Only the data outputs DataOut1 to DataOut4 and the System channel get objects. Clock, trigger
+ * and event names are accepted without one. Any other name throws, and then no channel is built.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelbeRen.ValiFrame.Instruments
 {
     public class M8054AModule : M819xAModule, IM8000ConfigurableMemoryModule
     {
         #region New SCPI
+
+        private const string SystemChannelName = "System";
+
+        /// <summary>
+        /// Bare names of all data outputs of this module. The offline identifiers and the check on
+        /// channel names both use this list.
+        /// </summary>
+        private static readonly string[] s_DataOutNames = { "DataOut1", "DataOut2", "DataOut3", "DataOut4" };
+
+        /// <summary>
+        /// Names that start with one of these are accepted, but there is no interface for them.
+        /// </summary>
+        private static readonly string[] s_PrefixesWithoutInterface = { "ClkGen", "TrigIn", "EventIn", "EventConfig" };
 
         /// <summary>
         /// Created once in the constructor for this module's identifier. MemoryConfiguration reads
@@ -33,8 +47,8 @@
             // identifier. For example, "M1" gives
             // "M1.System,M1.DataOut1,M1.DataOut2,M1.DataOut3,M1.DataOut4,", and the text ends with
             // a comma.
-            return moduleIdentifier + ".System," + moduleIdentifier + ".DataOut1," + moduleIdentifier + ".DataOut2," +
-                   moduleIdentifier + ".DataOut3," + moduleIdentifier + ".DataOut4,";
+            return string.Concat(new[] { SystemChannelName }.Concat(s_DataOutNames)
+                                     .Select(name => moduleIdentifier + "." + name + ","));
         }
 
         protected override string OfflineInformationDetails
@@ -73,28 +87,41 @@
 
         internal override IEnumerable<CyroDexChannel> CreateChannels(IEnumerable<string> channelIdentifiers) {
             var channels = new List<CyroDexChannel>();
-            // Each bare name is matched by prefix, so DataOut1 through DataOut4 all become out
-            // channels. Because fullIdentifier prepends the module identifier, the names passed in
-            // must not already carry it. A name that matches no branch throws, which abandons the
-            // whole list.
-            foreach (string channelIdentifier in channelIdentifiers) {
+            List<string> channelNames = channelIdentifiers.ToList();
+            // The whole list is checked before any channel is built, so an unknown name abandons it
+            // without creating objects. Because fullIdentifier prepends the module identifier, the
+            // names passed in must not already carry it.
+            CheckChannelNames(channelNames);
+            foreach (string channelIdentifier in channelNames) {
                 string fullIdentifier = Identifier + "." + channelIdentifier;
-                if (channelIdentifier.StartsWith("DataOut")) {
+                if (s_DataOutNames.Contains(channelIdentifier)) {
                     channels.Add(new M8054AOutChannel(this, fullIdentifier));
-                } else if (channelIdentifier.StartsWith("ClkGen") || channelIdentifier.StartsWith("TrigIn") ||
-                           channelIdentifier.StartsWith("EventIn")
-                           || channelIdentifier.StartsWith("EventConfig")) {
-                    // There is no interface for these.
-                } else if (channelIdentifier.Equals("System")) {
+                } else if (channelIdentifier.Equals(SystemChannelName)) {
                     channels.Add(new M819xASystemChannel(this, fullIdentifier));
-                } else {
-                    throw new Exception("Unknown channel type '" + fullIdentifier + "'");
                 }
+                // The remaining names are clock, trigger and event names. There is no interface for these.
             }
 
             return channels;
         }
 
+        /// <summary>
+        /// Throws one exception that names every unknown channel in the list. Does nothing if all
+        /// names are known.
+        /// </summary>
+        private void CheckChannelNames(IEnumerable<string> channelNames) {
+            List<string> unknownNames = channelNames
+                .Where(name => !s_DataOutNames.Contains(name) && !name.Equals(SystemChannelName)
+                               && !s_PrefixesWithoutInterface.Any(prefix => name.StartsWith(prefix)))
+                .Select(name => "'" + Identifier + "." + name + "'")
+                .ToList();
+            if (unknownNames.Count > 0) {
+                throw new Exception("Unknown channel type " + string.Join(", ", unknownNames)
+                                    + ". The data outputs of this module are "
+                                    + string.Join(", ", s_DataOutNames) + ".");
+            }
+        }
+
         #endregion
     }
 }
